A slip in naming a layer is hard to recover from in the layer commands. A misspelt name ends CHANGE or LAYMRG, a misspelt LAYTRANS target silently becomes a new layer, and patterns that match nothing go unreported, in LAYWALK too. LAYMRG can count a source twice, accepts typed or picked sources its chooser withholds, and cannot take one back.

Single-name prompts should ask again and list layers on "?". LAYTRANS should ask before creating a layer. Misses should be reported. Merge sources should follow the chooser's rules, count once and be undoable, and LAYMRG should say when nothing remains to merge.

The common thread is what happens after a wrong answer. In CHANGE, a typed name goes once through CadLayers.Find; if that gives null, the command prints that the layer is not found and returns. The objects have already been selected by then, so one mistyped letter costs the whole selection. The LAYMRG target has the same shape and is worse, because an entire set of sources has been gathered before the name is typed, and a miss falls through to "Target layer not found." and ends the command.

LAYTRANS goes wrong in the opposite direction. When Find returns null for the target, the code calls CadLayers.Create with the typed text, looks it up again and carries on. Suppose the drawing has a layer WALLS and I type WALS as the target. Today a layer WALS is created without a word and the matching objects move onto it; only the closing count line gives it away. It also asks for the target before it matches the source, so a source pattern that matches nothing can still leave a new empty layer behind.

Pattern prompts fail quietly. The typed branch in LAYMRG adds whatever CadLayers.Match returns, and if that is nothing the loop simply asks for another object, with no sign that the text was ignored. The Filter step in LAYWALK keeps its list and position when nothing matches, which is sensible, but it never says so, and the user sees the same layer again and has to guess why.

The merge sources have an extra inconsistency. A picked entity's layer is checked against the list ignoring case, but the chooser and typed branches use AddRange with no check. The chooser also withholds layer "0" and any name containing '|', while a typed pattern or a pick can put those in. If I pick an object on A-WALL and then type A-WALL, sources holds two entries and its Count is 2, although only one layer is involved. With the check applied to every route, Count stays 1 and the running list shows A-WALL once.

I want one routine that asks for a single layer, because CHANGE, the merge target and the translation target all need the same conversation: blank or cancelled gives up, "?" lists, a known name is returned, and an unknown one is reported and asked for again. Writing that loop into each command would be three copies of one behaviour. AskForTypedLayer returns the CadLayer rather than a string, since LAYTRANS uses the layer and the other two only need its Name. Creation is an option that only LAYTRANS turns on.

For a missing translation target I choose a Yes/No question with Yes as the default. A message after the fact would be gentler on scripted input, but by then the objects have moved to the wrong layer. Yes as the default keeps the deliberate case to one extra Enter, and No returns to the target prompt. The cost is real: a script that names a new target now meets one more question. I accept it because a silent new layer is precisely the mistake to prevent. If creation fails, "Invalid target layer." still appears, but the target is asked for again instead of the pair being dropped.

The "?" needs care. In a prompt for one name it can safely mean "list", which follows the usual command-line habit. In the prompts that take patterns it is probably a wildcard for a single character, so giving it a second meaning there would take away something that works today. I therefore leave it alone in the merge source, walk filter and translation source prompts, and only report misses there. The listing shows every layer in name order and marks frozen ones, because the CHANGE chooser omits frozen layers while a typed name can still reach them.

Merge sources all go through AddMergeSources, which applies the chooser's rule, skips layers already held and prints the resulting list. CanBeMergeSource also feeds the chooser itself, so the rule lives in one place. Refused names are shown rather than dropped in silence: a broad pattern such as "*" probably matches layer "0", and a user should learn why it is absent from the list. Picks get the same treatment, so an object on "0" now produces "Cannot be merged: 0" where it used to be accepted as a source.

Undo works per answer, not per layer. A pattern may bring in twenty layers at once, and taking them back one at a time would be tedious. I keep a stack with the number of layers each answer really added; Undo pops it and cuts that many from the end of sources. An answer that adds nothing pushes nothing, so Undo never appears to do nothing. Since every addition goes through the same method, the stack is non-empty exactly when sources is, and the keyword is offered only then. MLINE already offers Undo while points are being gathered, so the word is familiar.

In LAYTRANS I match the source first. A miss returns straight to the source prompt, before a target can be named or created. After a hit the matched layers are printed, so a pattern that reaches too far can be abandoned with a blank target. Matching before the target is created also keeps a new layer out of the source list, and an existing target is still filtered out ignoring case, so the set of layers that gets translated stays the same for valid input.

Blank answers shift slightly. In CHANGE an empty name currently prints that layer "" is not found; it now ends quietly, since giving up is not a miss. In LAYMRG a blank target still reaches "Target layer not found." A blank LAYTRANS target goes back to the source prompt. Checking Ok as well as the text matters in the new loop: a cancelled prompt has to get out, whatever text it carries. Single names and the patterns typed in LAYMRG and LAYTRANS are also trimmed now, which makes stray spaces harmless there.

One silent exit in LAYMRG still needs a message. When the target is removed from the sources and nothing is left, the command returns without explanation. As sources no longer hold duplicates, that can only mean the target was the sole layer selected, so the message can say exactly that. I do not loop back to the target there, because the source choice is just as likely to be the wrong half.

Callers are barely touched. Mline forwards to CommandMLINE, which is not involved, and Wildcard, which block matching and several other commands use, keeps its meaning because I only call it where LAYWALK already does. What I still have to check is whether any other part of the partial class already has a method with one of the new names; I pick fairly specific ones to make that unlikely.

Tests should feed scripted answers. For CHANGE: a wrong name followed by a right one moves the selection, and "?" lists before asking again. For LAYTRANS: WALS answered with No and then WALLS leaves no WALS layer, while Yes creates it; an unmatched source never reaches the target prompt. For LAYMRG: a pick and a typed repeat give one source, "0" is refused both ways, Undo after a pattern removes all its layers but keeps earlier picks, and a blank target changes nothing. For LAYWALK: an unmatched filter prints its message and stays on the same layer.

@@ -4,7 +4,9 @@
  * layers, one walks through layers one at a time, and one saves a named layer state. The last
  * draws a multiline and keeps its settings in the CMLSTYLE, CMLSCALE and CMLJUST variables. In the
  * layer commands a null result from ChooseLayers56 makes the command ask for a typed name instead,
- * while an empty list ends or restarts the step.
+ * while an empty list ends or restarts the step. A typed single name goes through
+ * AskForTypedLayer, which lists the layers on "?" and asks again after a miss; typed patterns that
+ * match no layer are reported.
  */
 namespace MitaNia.Core;
 
@@ -34,13 +36,12 @@
             }
             else
             {
-                CadInputResult name = await c.GetString("Enter layer name");
-                // The layer is stored as the Name that Find returns for the typed text, and an
-                // unmatched name ends the command with a message.
-                layer = CadLayers.Find(c.Document, name.Text)?.Name;
+                // The layer is stored as the Name of the layer found for the typed text. Misses are
+                // asked for again, so only a blank or cancelled answer gives null and ends the
+                // command.
+                layer = (await AskForTypedLayer(c, "Enter layer name"))?.Name;
                 if (layer == null)
                 {
-                    c.Message("Layer \"" + name.Text + "\" not found.");
                     return;
                 }
             }
@@ -65,42 +66,51 @@
 
     /// <summary>
     /// Gathers source layers, then a target, drops the target from the sources and merges only
-    /// after a Yes answer.
+    /// after a Yes answer. While sources are gathered, Undo takes back those of the last answer.
     /// </summary>
     private static async Task CommandLAYMRG(CadCommandContext c)
     {
         List<string> sources = new List<string>();
+        // One entry per answer that added layers, holding how many it added to the end of sources.
+        Stack<int> steps = new Stack<int>();
         while (true)
         {
-            CadInputResult input = await c.GetEntity("Select object on layer to merge or", null, "Name", true);
+            // Undo is offered only while there is a source to take back.
+            CadInputResult input = await c.GetEntity("Select object on layer to merge or", null, sources.Count > 0 ? "Name Undo" : "Name", true);
+            if (input.IsKeyword("Undo"))
+            {
+                int added = steps.Pop();
+                sources.RemoveRange(sources.Count - added, added);
+                ListMergeSources(c, sources);
+                continue;
+            }
             if (input.IsKeyword("Name"))
             {
-                // The source chooser leaves out layer "0" and any name containing '|'; an empty
-                // choice restarts the prompt, and a real choice ends gathering.
-                IReadOnlyList<string>? chosen = c.Editor.ChooseLayers56("Merge Layers", c.Document.Layers.Select(l => l.Name).Where(n => n != "0" && !n.Contains('|')), multi: true);
+                // The source chooser lists only layers that may be merged away; an empty choice
+                // restarts the prompt, and a real choice ends gathering.
+                IReadOnlyList<string>? chosen = c.Editor.ChooseLayers56("Merge Layers", c.Document.Layers.Select(l => l.Name).Where(n => CanBeMergeSource(n)), multi: true);
                 if (chosen != null)
                 {
                     if (chosen.Count == 0)
                     {
                         continue;
                     }
-                    sources.AddRange(chosen);
+                    AddMergeSources(c, sources, steps, chosen);
                     break;
                 }
                 CadInputResult names = await c.GetString("Enter layer name(s)");
-                // Typed names may match several layers through Match, and the loop then prompts
-                // again, so picks and typed names can be combined.
-                sources.AddRange(CadLayers.Match(c.Document, names.Text).Select(l => l.Name));
+                // Typed names may match several layers, and the loop then prompts again, so picks
+                // and typed names can be combined. A miss has already been reported.
+                List<string> matched = MatchTypedLayers(c, names.Text);
+                if (matched.Count > 0)
+                {
+                    AddMergeSources(c, sources, steps, matched);
+                }
             }
             else if (input.Ok)
             {
-                // A picked entity adds its layer only once, compared ignoring case, and the
-                // running list is echoed back.
-                if (!sources.Contains(input.Entity.Layer, StringComparer.OrdinalIgnoreCase))
-                {
-                    sources.Add(input.Entity.Layer);
-                }
-                c.Message("Selected layers: " + string.Join(", ", sources));
+                // A picked entity follows the same rules as a typed or chosen layer.
+                AddMergeSources(c, sources, steps, new[] { input.Entity.Layer });
             }
             else
             {
@@ -130,8 +140,9 @@
             }
             else
             {
-                CadInputResult name = await c.GetString("Enter target layer name");
-                destination = CadLayers.Find(c.Document, name.Text)?.Name;
+                // Misses are asked for again, so only a blank or cancelled answer leaves
+                // destination null here.
+                destination = (await AskForTypedLayer(c, "Enter target layer name"))?.Name;
             }
         }
         else
@@ -146,10 +157,12 @@
             return;
         }
         // Keeps a layer from being merged into itself; for example, sources {A, b} with target "B"
-        // leave {A}, and a list left empty ends the command.
+        // leave {A}. Sources hold no duplicates, so a list left empty means that the target was
+        // the only source, and the command ends with a message.
         sources.RemoveAll((string layer) => string.Compare(layer, destination, StringComparison.OrdinalIgnoreCase) == 0);
         if (sources.Count == 0)
         {
+            c.Message($"Layer \"{destination}\" is the only layer selected; nothing to merge.");
             return;
         }
         // The default answer is "No", so only an explicit Yes goes on to the merge.
@@ -170,6 +183,47 @@
         {
             c.Message($"{sources.Count} layer(s) merged into \"{destination}\".");
         }
+    }
+
+    /// <summary>
+    /// Tells whether a layer may be merged away. Layer "0" and names containing '|' may not.
+    /// </summary>
+    private static bool CanBeMergeSource(string layer) => layer != "0" && !layer.Contains('|');
+
+    /// <summary>
+    /// Adds the layers of one answer to the merge sources and echoes the running list. The number
+    /// of layers really added goes onto steps, so that Undo can take back exactly those.
+    /// </summary>
+    private static void AddMergeSources(CadCommandContext c, List<string> sources, Stack<int> steps, IEnumerable<string> layers)
+    {
+        int before = sources.Count;
+        List<string> refused = new List<string>();
+        foreach (string layer in layers)
+        {
+            if (!CanBeMergeSource(layer))
+            {
+                refused.Add(layer);
+            }
+            else if (!sources.Contains(layer, StringComparer.OrdinalIgnoreCase))
+            {
+                sources.Add(layer);
+            }
+        }
+        if (refused.Count > 0)
+        {
+            c.Message("Cannot be merged: " + string.Join(", ", refused));
+        }
+        // An answer that added nothing leaves no step, so Undo always has a visible effect.
+        if (sources.Count > before)
+        {
+            steps.Push(sources.Count - before);
+        }
+        ListMergeSources(c, sources);
+    }
+
+    private static void ListMergeSources(CadCommandContext c, List<string> sources)
+    {
+        c.Message(sources.Count == 0 ? "No layers selected." : "Selected layers: " + string.Join(", ", sources));
     }
 
     private static async Task CommandLAYWALK(CadCommandContext c)
@@ -207,7 +261,7 @@
             {
                 CadInputResult filter = await c.GetString("Enter layer filter", "*");
                 // The filtered list keeps document order, not the sorted order of the first list;
-                // a filter with no match keeps the current list and position.
+                // a filter with no match is reported and keeps the current list and position.
                 List<string> filtered = (from l in c.Document.Layers
                                          where Wildcard(l.Name, filter.Text)
                                          select l.Name).ToList();
@@ -216,6 +270,10 @@
                     layers = filtered;
                     index = 0;
                 }
+                else
+                {
+                    c.Message("No layer matches \"" + filter.Text + "\".");
+                }
                 continue;
             }
             // Any other answer, eXit or a cancel, ends the walk.
@@ -240,24 +298,23 @@
             {
                 break;
             }
-            CadInputResult dest = await c.GetString("Translate to layer");
-            CadLayer? target = CadLayers.Find(c.Document, dest.Text);
+            // The source is matched before the target is asked for, so a pattern that matches
+            // nothing is reported at once and never leads to a new target layer.
+            List<string> matched = MatchTypedLayers(c, source.Text);
+            if (matched.Count == 0)
+            {
+                continue;
+            }
+            c.Message("Translating from: " + string.Join(", ", matched));
+            CadLayer? target = await AskForTypedLayer(c, "Translate to layer", offerCreate: true);
             if (target == null)
             {
-                // A missing target layer is created and looked up again; if it still cannot be
-                // found, this pair is skipped and the next one is asked for.
-                CadLayers.Create(c.Document, dest.Text);
-                target = CadLayers.Find(c.Document, dest.Text);
-                if (target == null)
-                {
-                    c.Message("Invalid target layer.");
-                    continue;
-                }
-                c.Touch();
+                // A blank or cancelled target drops this pair, and the next source is asked for.
+                continue;
             }
             // The target is removed from the matched sources so its own entities are not counted
             // as translated.
-            List<string> sources = CadLayers.Match(c.Document, source.Text).Where((CadLayer l) => !string.Equals(l.Name, target.Name, StringComparison.OrdinalIgnoreCase)).Select(l => l.Name).ToList();
+            List<string> sources = matched.Where(n => !string.Equals(n, target.Name, StringComparison.OrdinalIgnoreCase)).ToList();
             // CadLayerState entities return false and keep their layer; every other entity on a
             // source layer gets the target's Name.
             int changed = c.ModifyEverywhere(c.Everywhere.Where((CadEntity e) => sources.Contains(e.Layer, StringComparer.OrdinalIgnoreCase)).ToList(), delegate (CadEntity e)
@@ -271,6 +328,89 @@
             });
             c.Message($"{changed} object(s) translated to layer \"{target.Name}\".");
         }
+    }
+
+    /// <summary>
+    /// Asks for the name of one layer until a layer is found. "?" lists the layers, and an unknown
+    /// name is reported and asked for again or, with offerCreate, created after a Yes answer. A
+    /// blank or cancelled answer gives null.
+    /// </summary>
+    private static async Task<CadLayer?> AskForTypedLayer(CadCommandContext c, string prompt, bool offerCreate = false)
+    {
+        while (true)
+        {
+            CadInputResult answer = await c.GetString(prompt + " or [?]");
+            if (!answer.Ok || answer.Text.Trim().Length == 0)
+            {
+                return null;
+            }
+            string typed = answer.Text.Trim();
+            if (typed == "?")
+            {
+                ListLayersForPrompt(c);
+                continue;
+            }
+            CadLayer? found = CadLayers.Find(c.Document, typed);
+            if (found != null)
+            {
+                return found;
+            }
+            if (!offerCreate)
+            {
+                c.Message("Layer \"" + typed + "\" not found.");
+                continue;
+            }
+            CadInputResult create = await c.GetKeyword($"Layer \"{typed}\" does not exist. Create it?", "Yes No", "Yes");
+            if (create.IsKeyword("No"))
+            {
+                continue;
+            }
+            if (!create.IsKeyword("Yes"))
+            {
+                return null;
+            }
+            // The new layer is looked up again; if it still cannot be found, the name was not
+            // usable and another one is asked for.
+            CadLayers.Create(c.Document, typed);
+            found = CadLayers.Find(c.Document, typed);
+            if (found != null)
+            {
+                c.Touch();
+                return found;
+            }
+            c.Message("Invalid target layer.");
+        }
+    }
+
+    /// <summary>
+    /// Lists every layer by name. Frozen ones are marked, because a typed name can reach them too.
+    /// </summary>
+    private static void ListLayersForPrompt(CadCommandContext c)
+    {
+        foreach (CadLayer layer in c.Document.Layers.OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            c.Message("  " + layer.Name + (layer.Frozen ? " (frozen)" : ""));
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of the layers that match typed text, which may hold wildcards. Text that
+    /// matches nothing is reported; blank text gives an empty list without a message.
+    /// </summary>
+    private static List<string> MatchTypedLayers(CadCommandContext c, string text)
+    {
+        // "?" is left to Match here, since in a pattern it can stand for a character.
+        string pattern = text.Trim();
+        if (pattern.Length == 0)
+        {
+            return new List<string>();
+        }
+        List<string> matched = CadLayers.Match(c.Document, pattern).Select(l => l.Name).ToList();
+        if (matched.Count == 0)
+        {
+            c.Message("No layer matches \"" + pattern + "\".");
+        }
+        return matched;
     }
 
     private static async Task CommandLAYSTATE(CadCommandContext c)
